Texture configuration files are meant to be edited by hand, but loading them is fragile. A comment placed between groups, inside a texture's element list or inside a semantic list makes loading fail, usually with a NullReferenceException. Real mistakes fail the same unhelpful way: a group with no Name, an Item missing its Position or Type, a misspelt semantic type or an unparsable value. Comments and other non-element nodes should be ignored. Malformed content should fail with an InvalidDataException whose message gives the file, the group, the texture's position and the offending element.

Today Load takes the root from Initialize and iterates root.ChildNodes without looking at node types. For each child it calls SelectSingleNode("Name") and reads InnerText straight away. Documents loaded by XmlDocument keep comment nodes unless told otherwise, and Initialize in the base serializer probably loads the file in the ordinary way. So a comment directly under the root shows up as a child. SelectSingleNode on a comment returns null, and the following InnerText throws a NullReferenceException. The same crash happens for a real group element that lacks its Name child. In both cases the caller gets no hint of where the problem is.

The inner loop in Load is already safe against comments, because it compares node.Name against BuildingTexture and a comment's name is "#comment". ReadBuildingTexture is safe in a weaker way. A comment child reaches the final else branch, GetProperty("#comment") returns null, and nothing happens. That works, but only by accident.

The list readers are not safe at all. ReadListRectangleF turns every child into a rectangle through RectangleUtils.FromStringF, so a comment inside a legacy Windows element is handed to it as rectangle text. That probably throws. ReadListTextureSemantic passes every child to ReadTextureSemantic. For a comment, both SelectSingleNode calls there return null and positionNode.InnerText throws. ReadTextureSemantic also uses Enum.Parse directly, so a misspelt Type surfaces as a bare ArgumentException that names neither the file nor the texture.

The wanted behaviour has two parts. Non-element nodes should be skipped wherever the loader walks children. Every structural or value error should become one exception type, InvalidDataException, with a message that locates the problem. I need System.IO for that type, so the import is part of the work. I prefer InvalidDataException to XmlException because the XML itself is well formed. What is wrong is the data it carries, and XmlException's line and position fields would stay empty anyway, since XmlNode does not keep line information.

For skipping, I add a NodeType != XmlNodeType.Element check at the top of the root loop, the ReadBuildingTexture loop and both list loops. Inside the root loop I keep a groupIndex that counts only element children. That way a missing Name can be reported as "group #2" even when comments sit in between. The existing comment about groups with no BuildingTexture children not being recreated is still true, and I keep it.

For locating errors, I build the message in layers instead of threading a context object through every reader. ReadTextureSemantic knows only about a single Item, so its message says what is missing or which text is not a TextureSemanticType name. ReadListTextureSemantic counts element children and prefixes "Item #n: ". ReadBuildingTexture wraps the body of its per-element loop in a try and prefixes "element 'Semantics': " or whatever element failed. Load counts BuildingTexture elements within a group and prefixes the filename, the group name and "BuildingTexture #n". Each layer rethrows with the previous exception as the inner exception, so nothing is lost for debugging.

ReadBuildingTexture needs two catches. The first catches InvalidDataException coming up from the list readers and only adds the element name. The second catches everything else from parsing and property assignment. That covers whatever RectangleUtils.FromStringF or PointUtils.FromStringF throw on bad text, whatever GetNodeObject throws, and TargetInvocationException from SetValue. It wraps all of these as "element 'X' could not be read: " followed by the original message. I catch broadly there on purpose. GetNodeObject lives in the base class and converts by property type, so I cannot list its exception types with confidence, and any failure inside that block means the element's content is unusable. The specific catch has to come first or the compiler rejects the specific one.

I rejected catching once around the whole of Load. That would give a single rewrapping point, but it would lose the group name and texture index, because only the loop variables know them. Moving the property dispatch into a separate method would reduce indentation. But it would only relocate the existing if/else chain, and wrapping it in place keeps the comments next to the code they describe. The existing comments about Windows and WindowOffset and about unmatched element names stay valid, since the dispatch itself is unchanged.

In ReadTextureSemantic I replace Enum.Parse with Enum.TryParse<TextureSemanticType>. I keep it case sensitive and without an IsDefined check, because Enum.Parse also accepts numeric text and comma-joined names. Anything that loads today must keep loading. A failed TryParse now gives "'Windw' is not a TextureSemanticType name." If either child is absent, the message says the element needs both Position and Type. The comment above that check changes to say such content is reported as invalid data. A bad Position rectangle is not checked here. It propagates and gets caught by the general catch in ReadBuildingTexture, so it still arrives as InvalidDataException, prefixed with "element 'Semantics' could not be read" but without Item #n.

Take a file whose root holds a comment followed by a Group named Walls, containing one BuildingTexture with a Semantics element and two Items. Under the present code the comment is visited first, SelectSingleNode("Name") returns null, and Load dies with a NullReferenceException before reading anything. Under the new code the comment is skipped and the Walls group loads with its texture. If a comment also sits between the two Items, the present ReadTextureSemantic would dereference a null Position node. The new list loop skips it, and both Items become TextureSemantic values.

Now give the second Item the Type text "Windw", in a file called walls.xml. Today the caller gets an ArgumentException from Enum.Parse about the requested value not being found, and nothing says which file, group or texture. With the change, Load throws InvalidDataException with the message "walls.xml: group 'Walls', BuildingTexture #1: element 'Semantics': Item #2: 'Windw' is not a TextureSemanticType name." The chain of inner exceptions leads back to the innermost one.

Some behaviour deliberately stays as it is. IsValid still checks only the root element name, as its comment says. The Save path, the element names and the Item format are untouched, so existing files and the output of Save are byte for byte the same. Elements with no matching property are still ignored silently. That is how renamed or obsolete properties are meant to be tolerated, and tightening it would reject files that load today. Exceptions raised by Initialize, such as a missing file or a wrong root, also pass through as before. The caller in TextureConfiguration just returns serializer.Load(filename), so it sees the new exception type for malformed content and nothing else changes for it.

Tests should load a document with comments at every level (root, group, texture, Semantics list, Windows list) and assert the same result as the comment-free file. They should load a group without Name and expect InvalidDataException mentioning group #1. They should check an Item lacking Type, and an unknown Type, asserting the full layered message. They should check a numeric Type such as "0", which must still load. Finally, they should check an unparsable value in a plain property, asserting that it is wrapped with the element name and that the inner exception is the original parser exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using EvviRex.Utils;
@@ -44,17 +45,44 @@
     {
         TextureConfiguration textureConfiguration = new TextureConfiguration();
         XmlNode root = Initialize(filename, nameof(TextureConfiguration));
+        int groupIndex = 0;
         foreach (XmlNode groupNode in root.ChildNodes)
         {
+            // Comments and other non-element nodes carry no data and may appear anywhere in a
+            // hand-edited file, so they are skipped.
+            if (groupNode.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            groupIndex++;
             // Each group element needs a Name child. A group with no BuildingTexture children is
             // not recreated, since groups only come into being through AddTexture.
-            string groupName = groupNode.SelectSingleNode("Name").InnerText;
+            XmlNode nameNode = groupNode.SelectSingleNode("Name");
+            if (nameNode == null)
+            {
+                throw new InvalidDataException($"{filename}: group #{groupIndex} has no Name element.");
+            }
+
+            string groupName = nameNode.InnerText;
+            int textureIndex = 0;
             foreach (XmlNode node in groupNode.ChildNodes)
             {
                 // Skips the Name element and anything else not named BuildingTexture.
                 if (node.Name == nameof(BuildingTexture))
                 {
-                    textureConfiguration.AddTexture(ReadBuildingTexture(node), groupName);
+                    textureIndex++;
+                    BuildingTexture texture;
+                    try
+                    {
+                        texture = ReadBuildingTexture(node);
+                    }
+                    catch (InvalidDataException exception)
+                    {
+                        throw new InvalidDataException($"{filename}: group '{groupName}', BuildingTexture #{textureIndex}: {exception.Message}", exception);
+                    }
+
+                    textureConfiguration.AddTexture(texture, groupName);
                 }
             }
         }
@@ -68,37 +96,55 @@
         var type = typeof(BuildingTexture);
         foreach (XmlNode property in textureNode.ChildNodes)
         {
-            // Windows holds bare rectangles that all become Window semantics in Semantics, and
-            // WindowOffset is stored as SemanticOffset; both element names differ from the
-            // properties they fill.
-            if (property.Name == "Windows")
-            {
-                List<TextureSemantic> nodeObject = ReadListRectangleF(property);
-                texture.GetType().GetProperty("Semantics")!.SetValue(texture, nodeObject);
-            }
-            else if (property.Name == "WindowOffset")
-            {
-                texture.GetType().GetProperty("SemanticOffset")!.SetValue(texture, PointUtils.FromStringF(property.InnerText));
-            }
-            else
-            {
-                // Element names with no matching public property are ignored. List properties use
-                // the Item format, and every other property goes through GetNodeObject with the
-                // element text.
-                PropertyInfo propertyInfo = texture.GetType().GetProperty(property.Name);
-                if (propertyInfo != null)
-                {
-                    if (propertyInfo.PropertyType == typeof(List<TextureSemantic>))
+            // Comments and other non-element nodes are skipped before any name matching.
+            if (property.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            try
+            {
+                // Windows holds bare rectangles that all become Window semantics in Semantics, and
+                // WindowOffset is stored as SemanticOffset; both element names differ from the
+                // properties they fill.
+                if (property.Name == "Windows")
+                {
+                    List<TextureSemantic> nodeObject = ReadListRectangleF(property);
+                    texture.GetType().GetProperty("Semantics")!.SetValue(texture, nodeObject);
+                }
+                else if (property.Name == "WindowOffset")
+                {
+                    texture.GetType().GetProperty("SemanticOffset")!.SetValue(texture, PointUtils.FromStringF(property.InnerText));
+                }
+                else
+                {
+                    // Element names with no matching public property are ignored. List properties use
+                    // the Item format, and every other property goes through GetNodeObject with the
+                    // element text.
+                    PropertyInfo propertyInfo = texture.GetType().GetProperty(property.Name);
+                    if (propertyInfo != null)
                     {
-                        List<TextureSemantic> list = ReadListTextureSemantic(property);
-                        propertyInfo.SetValue(texture, list);
+                        if (propertyInfo.PropertyType == typeof(List<TextureSemantic>))
+                        {
+                            List<TextureSemantic> list = ReadListTextureSemantic(property);
+                            propertyInfo.SetValue(texture, list);
+                        }
+                        else
+                        {
+                            object nodeObject = GetNodeObject(type, property.Name, property.InnerText);
+                            propertyInfo.SetValue(texture, nodeObject);
+                        }
                     }
-                    else
-                    {
-                        object nodeObject = GetNodeObject(type, property.Name, property.InnerText);
-                        propertyInfo.SetValue(texture, nodeObject);
-                    }
-                }
+                }
+            }
+            catch (InvalidDataException exception)
+            {
+                throw new InvalidDataException($"element '{property.Name}': {exception.Message}", exception);
+            }
+            catch (Exception exception)
+            {
+                // Any parse or assignment failure means the element's content is unusable.
+                throw new InvalidDataException($"element '{property.Name}' could not be read: {exception.Message}", exception);
             }
         }
 
@@ -110,6 +156,11 @@
         List<TextureSemantic> semantics = new List<TextureSemantic>();
         foreach (XmlNode child in property.ChildNodes)
         {
+            if (child.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             semantics.Add(new TextureSemantic(RectangleUtils.FromStringF(child.InnerText), TextureSemanticType.Window));
         }
 
@@ -119,9 +170,23 @@
     private static List<TextureSemantic> ReadListTextureSemantic(XmlNode property)
     {
         List<TextureSemantic> list = new List<TextureSemantic>();
+        int index = 0;
         foreach (XmlNode child in property.ChildNodes)
         {
-            list.Add(ReadTextureSemantic(child));
+            if (child.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            index++;
+            try
+            {
+                list.Add(ReadTextureSemantic(child));
+            }
+            catch (InvalidDataException exception)
+            {
+                throw new InvalidDataException($"Item #{index}: {exception.Message}", exception);
+            }
         }
 
         return list;
@@ -132,8 +197,18 @@
         XmlNode positionNode = property.SelectSingleNode(nameof(TextureSemantic.Position));
         XmlNode typeNode = property.SelectSingleNode(nameof(TextureSemantic.Type));
         // Both the Position and Type children must exist, and Type must be a TextureSemanticType
-        // name.
-        return new TextureSemantic(RectangleUtils.FromStringF(positionNode.InnerText), Enum.Parse<TextureSemanticType>(typeNode.InnerText));
+        // name; anything else is reported as invalid data.
+        if (positionNode == null || typeNode == null)
+        {
+            throw new InvalidDataException($"{property.Name} needs both {nameof(TextureSemantic.Position)} and {nameof(TextureSemantic.Type)} elements.");
+        }
+
+        if (!Enum.TryParse<TextureSemanticType>(typeNode.InnerText, out TextureSemanticType semanticType))
+        {
+            throw new InvalidDataException($"'{typeNode.InnerText}' is not a {nameof(TextureSemanticType)} name.");
+        }
+
+        return new TextureSemantic(RectangleUtils.FromStringF(positionNode.InnerText), semanticType);
     }
 
     private void ToXml(TextureConfiguration textureConfiguration)
